Saving a movie for the player gives no sign of life while its frames are processed. With animated frames written as video, a single frame can mean a long run of images, and during that time the user sees no movement and a request to abort is not noticed. Please show which frame is being worked on, let the progress display advance within a long animation as well as between frames, and stop promptly when the user aborts, before the movie file itself is written. The movies produced must stay as they are.

The frame loop in SaveMovie walks movie.NormalFrames and goes straight to work on each one: it strips the blur-inside shapes, adds the frame, and ends with outframe.Uncache(). Neither the start nor the end of an iteration tells the execution context anything or asks whether the user has given up. The loop that writes animation bitmaps is the same. It fetches each bitmap and its time and calls writer.WriteSample, with no pause for an abort until every image is through.

That inner loop is where I expect most of the waiting. Its length is frame.AnimationBitmaps.Count, so one heavily animated frame can probably outweigh all the others. Reporting only once per frame would leave the display frozen exactly when the user most wants to know what is happening, so both levels need to report. Loading the animation beforehand with AssertAnimationLoaded may be slow too, which is why the encoding status is set before that call and not after it.

I want one scale for both levels. If the inner loop reported its own bitmap count as the total, the bar would jump back and forth between two meanings. Instead each frame is worth 100 units out of the frame count times 100, and the bitmaps divide up their frame's share. A small private method, ReportFrameProgress, does the arithmetic and the abort check together, so neither loop can report without also listening. A frame without animation simply takes its whole share in one step.

Take a movie with four normal frames whose second frame has 60 animation bitmaps. Today nothing is reported at any point in these loops, and an abort requested when i2 is 30 still lets the remaining 30 bitmaps be written. With the change the second frame starts at 100 of 400 with the text "Saving frame 2 of 4...", switches to "Encoding animation of frame 2 of 4...", and at i2 equal to 30 stands at 150 of 400. An abort pending at that moment throws before the thirty-first bitmap is written.

Integer division is good enough here. With three bitmaps the inner steps give 0, 33 and 66 units, and the last bitmap of a long animation stays below 100, so the next frame always starts higher than the previous one ended. The step count cannot be zero, because the inner call sits inside the loop over the bitmaps and the outer call passes 1. A movie with no normal frames skips the loop and only clears the progress afterwards. I count frames by their position in NormalFrames, since that is what matches the total in the text; a frame's own index might include frames that are not in this list.

After the last frame I clear the progress with -1, -1, check for an abort once more, and show "Saving movie..." just before outmovie.Save. Checking there means an abort noticed during the frames never reaches the call that writes the movie at url. I deliberately add no check after the save: stopping at that point could leave a movie that is written but not in its intended final form.

An abort now leaves SaveMovie as an exception from the middle of the frame work, which is a new way out of these loops. The temporary video should probably be cleaned up just as it is when encoding fails, but that still has to be checked. So does whether videos already placed in the resource folder for earlier frames are cleared before the next compile. I also assume that ThrowOnAborted and SetProgress on this execution context behave here as they do for other compilers. The compiler is created elsewhere with new MoviePlayerCompiler(file), and that line needs no change.

A test with a recording context should pin down that reported values never decrease, that the four-frame example yields 100 and 150 of 400 at the points above, and that the progress ends at -1, -1. A second one should request an abort during the inner loop and confirm that no further bitmap is written and that no movie file appears at the output location. A third should compile the same movie without aborting and compare the result with the present output, since the calls to AddFrame, WriteSample and Save keep their arguments and order.

@@ -115,8 +115,14 @@
             movie.SoundManager.AppendXml(outmovie.Root, movie.CollectUsedUserSounds(), this.SingleFileOutput, res);
             movie.VideoManager.AppendXml(outmovie.Root, this.SingleFileOutput, res);
 
+            int frameCount = movie.NormalFrames.Count;
+            // Zero-based position of the current frame within NormalFrames.
+            int position = 0;
             foreach (MimicFrameFile frame in movie.NormalFrames)
             {
+                this.ReportFrameProgress(position, frameCount, 0, 1);
+                this.ExecContext.SetStatus2("Saving frame " + (position + 1) + " of " + frameCount + "...");
+
                 // Blur-inside shapes are stripped from the frame's shape XML before the frame is
                 // added to the output movie.
                 this.RemovePrecompiledShapes(frame.Shapes);
@@ -159,6 +165,9 @@
 
                             if (frame.HasAnimation)
                             {
+                                // Loading can take a while too, so the status is set before it.
+                                this.ExecContext.SetStatus2("Encoding animation of frame " + (position + 1) + " of " + frameCount + "...");
+
                                 // The animation must be loaded before AnimationBitmaps and its
                                 // timings are read.
                                 frame.AssertAnimationLoaded();
@@ -174,6 +183,10 @@
                                     // until the frame's full length.
                                     for (int i2 = 0; i2 < frame.AnimationBitmaps.Count; i2++)
                                     {
+                                        // An abort is noticed before each bitmap, not only
+                                        // between frames.
+                                        this.ReportFrameProgress(position, frameCount, i2, frame.AnimationBitmaps.Count);
+
                                         Bitmap b = frame.AnimationBitmaps[i2];
                                         double time = frame.GetAnimationBitmapTime(i2);
                                         writer.WriteSample(b, time);
@@ -230,7 +243,13 @@
                 }
 
                 outframe.Uncache();
-            }
+                position++;
+            }
+            this.ExecContext.SetProgress(-1, -1);
+
+            // This is the last abort check; from here on the movie file is written.
+            this.ExecContext.ThrowOnAborted();
+            this.ExecContext.SetStatus2("Saving movie...");
 
             // The movie must be saved before compression, because compression reads the file at
             // url.
@@ -251,6 +270,19 @@
                 FileSystem.Shared.DeleteFile(url);
                 FileSystem.Shared.MoveFile(zipedUrl, url);
             }
+        }
+
+        /// <summary>
+        /// Throws if the user has aborted, and otherwise updates the progress. Every frame is worth
+        /// 100 units, which its steps share: step 30 of 60 in the second of four frames gives 150
+        /// of 400. position and step are zero-based, and stepCount must be at least 1.
+        /// </summary>
+        private void ReportFrameProgress(int position, int frameCount, int step, int stepCount)
+        {
+            this.ExecContext.ThrowOnAborted();
+
+            int units = position * 100 + step * 100 / stepCount;
+            this.ExecContext.SetProgress(units, frameCount * 100);
         }
 
         /// <summary>
